The replay and live event loops each work out their current timing twice: once before waiting for an event and again inside the wait. The replay loop repeats the speed scaling and the game time conversion, and the live loop repeats the conversion of the UTC clock to milliseconds. A change to one copy but not the other would make the first check disagree with later ones, and events would fire at the wrong moment. Each calculation should exist in one place, with event timing, order and replay speed exactly as they are today.

Both processing loops follow the same pattern: they compute how far away an event is, enter a `while` loop if it is still in the future, and compute the same thing again at the bottom of that loop. In `ProcessEventsReplay` this takes three statements, for `currentRealtime`, `currentGrossTime` and `currentGameTime`, and all three appear in full both before the loop and inside it. In `ProcessEventsLive` it is the single expression that subtracts `DateTime.UtcNow.Ticks / 10000` from `eventTimestamp`, also written twice.

The two copies agree today, so nothing misbehaves. The weakness is that they have to be kept in step by hand. In the replay loop, the first copy alone decides whether an event that is already due fires without waiting, while the second decides when a waiting event is released. If somebody adjusted the speed scaling in only one of them, events that are due at once and events that have to wait would follow different clocks, and that would be hard to notice while watching a replay.

I want one method that answers "where is the replay now, in game time" and one that answers "how many milliseconds remain until this timestamp". For the replay, `GetCurrentGameTime` reads the real time, subtracts `gameStartRealtime`, applies `replaySpeedMultiplier` and passes the result to `GetGameTime`. The wait condition can then call it directly, so the three locals disappear and the loop body is only `yield return null`. The condition is evaluated once before the first yield and once after each yield, which are the same moments at which the clock is sampled now.

The live loop keeps its `msBeforeEvent` local, because the value is also needed inside the loop and not only in the condition. Calling the clock separately for each use would take several slightly different samples within one pass. So I only replace the right-hand side of the two assignments with `GetMillisecondsUntil(eventTimestamp)`. The extra 5000 stays where `eventTimestamp` is built, since it is a delay chosen for the live UI and has nothing to do with reading a clock.

I considered one shared wait coroutine for both loops, but they run on different clocks: the replay measures scaled time since startup, while the live loop compares against UTC. Merging them would need a delegate or a mode argument, and a nested coroutine could also change the frame on which a handler runs. A `do`/`while` loop would remove the duplication too, but it would always yield at least once, so an event that is already due would come a frame late. Two small methods beside `GetRealTimeSinceStartup` avoid both problems.

Take a replay with `gameStartRealtime` at 10000, a real time of 13000 and a multiplier of 2. The present lines give a `currentGrossTime` of 6000, which goes to `GetGameTime`, and `GetCurrentGameTime` computes the same 6000 and passes it on. For a live event whose `eventTimestamp` is 1500 ms ahead of the UTC clock, `msBeforeEvent` is 1500 both before and after the change. If the timestamp equals the current millisecond, the value is 0, the `> 0` test fails and the handler runs immediately in both versions.

The comments have to move with the code they explain. The note on ticks, including the warning that `ParseTimestamp` must use the same origin, belongs on the live method, and the note on the multiplier belongs on the replay one. The trailing remark "Total ms when rolled back to Epoch" can go, because it contradicts the fuller comment above it, which says the ticks count from year 1. Both methods are private, so nothing outside the class is affected; the per-sport managers still receive the same `GameEvent` in their handlers.

A test should pin down that an event already due is delivered without an extra frame, and that a future event is held until its game time is reached. It should run the replay case with a multiplier other than 1, since at 1 a lost scaling step would go unnoticed. Changing the multiplier during a wait is also worth covering: it is read again on every check today, and `GetCurrentGameTime` keeps that by reading the field on each call.

@@ -617,10 +617,7 @@
                 {
                     // Events are delayed a bit so that the UI has time to sync up to where on the progress bar these events are supposed to occur
                     long eventTimestamp = ParseTimestamp(currentEvent.timestamp) + 5000;
-                    // Ticks are 100 ns units, so dividing by 10000 gives milliseconds. These ticks
-                    // count from year 1, not 1970, so the comparison is correct only if
-                    // ParseTimestamp uses the same origin.
-                    long msBeforeEvent = eventTimestamp - (DateTime.UtcNow.Ticks / 10000); // Total ms when rolled back to Epoch
+                    long msBeforeEvent = GetMillisecondsUntil(eventTimestamp);
 
                     while (msBeforeEvent > 0)
                     {
@@ -637,7 +634,7 @@
                             yield return null;
                         }
 
-                        msBeforeEvent = eventTimestamp - (DateTime.UtcNow.Ticks / 10000);
+                        msBeforeEvent = GetMillisecondsUntil(eventTimestamp);
                     }
 
                     eventDelegates[currentEvent.type](currentEvent);
@@ -682,23 +679,14 @@
             if (eventDelegates.ContainsKey(gameEvent.type))
             {
                 long eventTimestamp = ParseTimestamp(gameEvent.timestamp);
-                // Scaling real time by the multiplier speeds up the replay. Example: at a
-                // multiplier of 2, 1000 ms of real time counts as 2000 ms.
-                long currentRealtime = GetRealTimeSinceStartup();
-                long currentGrossTime = (long)((currentRealtime - gameStartRealtime) * replaySpeedMultiplier);
                 // The event's offset from kickoff in game time, compared with the current game
                 // time mapped through the time spans.
                 long currentEventTime = eventTimestamp - gameStartTimestamp;
-                long currentGameTime = GetGameTime(currentGrossTime);
 
                 // Waits until the event should occur before invoking
-                while (currentGameTime < currentEventTime)
+                while (GetCurrentGameTime() < currentEventTime)
                 {
                     yield return null;
-
-                    currentRealtime = GetRealTimeSinceStartup();
-                    currentGrossTime = (long)((currentRealtime - gameStartRealtime) * replaySpeedMultiplier);
-                    currentGameTime = GetGameTime(currentGrossTime);
                 }
 
                 eventDelegates[gameEvent.type](gameEvent);
@@ -776,6 +764,30 @@
         }
 
         return timestampAsLong;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the given timestamp; zero or negative once it has been reached
+    /// </summary>
+    private static long GetMillisecondsUntil(long timestamp)
+    {
+        // Ticks are 100 ns units, so dividing by 10000 gives milliseconds. These ticks count from
+        // year 1, not 1970, so the comparison is correct only if ParseTimestamp uses the same
+        // origin.
+        return timestamp - (DateTime.UtcNow.Ticks / 10000);
+    }
+
+    /// <summary>
+    /// Current position of the replay in game time, relative to gameStartTimestamp
+    /// </summary>
+    private long GetCurrentGameTime()
+    {
+        // Scaling real time by the multiplier speeds up the replay. Example: at a multiplier of 2,
+        // 1000 ms of real time counts as 2000 ms.
+        long elapsedRealtime = GetRealTimeSinceStartup() - gameStartRealtime;
+        long currentGrossTime = (long)(elapsedRealtime * replaySpeedMultiplier);
+
+        return GetGameTime(currentGrossTime);
     }
 
     private long GetRealTimeSinceStartup()
